The planned-sessions code builds the same kind of notice three separate times: a session message with a single "OK" button that only dismisses it. These are the notice when a friend's session first arrives and the two "starts soon" reminders for own and friends' sessions. Each copy repeats the "ses-" key prefix, the localized OK label and the empty button callback. Any change to how these simple notices look or behave must be made in every copy, and they can drift apart. Keep the behaviour exactly as it is, but build these notices in one place.

Three places in this class call Notices.Show with the same trailing argument. The first is the new-session notice in OnRemote. The other two are the two reminder branches in Tick. Each passes a notice key starting with "ses-", a title, a text and a duration, and ends with `new Notices.Button(L.T("OK"), delegate { }, true, false)` spread over three lines. Only the key suffix, the title, the text and the duration differ between them. The shared part is boilerplate, and it makes the Tick reminder block much longer than its logic needs.

I want one private static helper that takes the key suffix, the title, the text and the duration. It adds the "ses-" prefix itself and always attaches the single OK button. Each call site then becomes one line that says only what it shows. Folding the prefix into the helper is safe because all three simple notices use it. OnRemote uses "ses-" + id, and the two reminders use "ses-r-" + s.Id. They therefore pass id and "r-" + s.Id as suffixes, and the final keys are the same strings as today. That matters because the key probably serves to de-duplicate notices on the Notices side, so it must not change.

I leave the join offer in Tick alone. It also calls Notices.Show, but it has two buttons, "Join" with a real action and "Later" with different flags. Making the helper accept arbitrary buttons would mean forwarding an array into Notices.Show. I would have to check that its signature accepts that, and it would blur a helper whose point is "a notice you can only acknowledge". The join offer stays as it is, with its own "ses-j-" key.

I also considered merging the two reminder branches in Tick into one call, with the title and text chosen by a conditional. I decided against it. The branches have different conditions: own sessions always get a reminder, while friends' sessions get one only when FriendReminders is on. Keeping the if / else-if shape with one helper call per branch keeps that rule readable. Reminded and changed are still set before either branch, so a reminder that is suppressed by the setting is still marked and saved.

The helper is static. It needs no instance state, only L.T and Notices, which the class already uses. I place it right after When, since both are small presentation helpers for sessions. Its summary comment states that the key is appended to "ses-" and that the OK button only closes the notice. That way nobody passes a key that already includes the prefix.

Two worked examples. Say a friend sends a new session with id "a1b2c3d4e5" and FriendReminders is on. Today the notice key is "ses-a1b2c3d4e5", the title is "Planned session", the duration is 15 seconds, and there is one OK button. With the helper, OnRemote passes "a1b2c3d4e5". The helper builds "ses-" + "a1b2c3d4e5", the same key, and shows the same title, text, duration and button. For an own session with id "ffee001122" entering its reminder window, today's key is "ses-r-ffee001122" with a 60-second duration. The helper receives "r-ffee001122" and produces "ses-r-ffee001122" with 60 seconds, so nothing changes there either.

Nothing else has to change. The texts passed in stay character for character the same, including the "Create your lobby so your friends can join." line for own sessions and the host prefix for friends' sessions. The guards around each call stay as they are: `fresh && FriendReminders.Value` in OnRemote, and the Mine / FriendReminders branching in Tick. The L.T("OK") lookup now happens inside the helper instead of at each call site. It still runs once per notice shown, so localization is unaffected.

A test would stub Notices.Show and check the key, title, duration and button for each path. It would feed OnRemote a fresh "ss" message and expect "ses-" + id, "Planned session" and 15 seconds. It would drive Tick into the reminder window for an own session and for a friend's session and expect "ses-r-" + id and 60 seconds. It would turn FriendReminders off and expect no notice for the friend's session, while Reminded still becomes true. Each notice should have exactly one button labelled with the localized OK text. The join offer should still carry both of its buttons.

@@ -340,6 +340,17 @@
             return day + " " + local.ToString("HH:mm") + (soon.Length > 0 ? " (" + soon + ")" : string.Empty) + "  ·  " + HostStatsFeature.Dur(TimeSpan.FromMinutes(s.Minutes));
         }
 
+        /// <summary>
+        /// Shows a session notice whose only button is an OK that just closes it. key is appended
+        /// to "ses-", so callers pass only the part after the prefix (e.g. the id, or "r-" + id).
+        /// </summary>
+        private static void Inform(string key, string title, string text, float seconds)
+        {
+            Notices.Show("ses-" + key, title, text, seconds, new Notices.Button(L.T("OK"), delegate
+            {
+            }, true, false));
+        }
+
         // ------------------------------------------------------------------
         // Friends
         // ------------------------------------------------------------------
@@ -437,9 +448,7 @@
             // Only the first receipt of a session shows a notice.
             if (fresh && FriendReminders.Value)
             {
-                Notices.Show("ses-" + id, L.T("Planned session"), f.Display + ": " + s.Title + "\n" + When(s), 15f, new Notices.Button(L.T("OK"), delegate
-                {
-                }, true, false));
+                Inform(id, L.T("Planned session"), f.Display + ": " + s.Title + "\n" + When(s), 15f);
             }
         }
 
@@ -485,15 +494,11 @@
                     changed = true;
                     if (s.Mine)
                     {
-                        Notices.Show("ses-r-" + s.Id, L.T("Your session starts soon"), s.Title + "\n" + When(s) + "\n" + L.T("Create your lobby so your friends can join."), 60f, new Notices.Button(L.T("OK"), delegate
-                        {
-                        }, true, false));
+                        Inform("r-" + s.Id, L.T("Your session starts soon"), s.Title + "\n" + When(s) + "\n" + L.T("Create your lobby so your friends can join."), 60f);
                     }
                     else if (FriendReminders.Value)
                     {
-                        Notices.Show("ses-r-" + s.Id, L.T("Session starts soon"), s.Host + ": " + s.Title + "\n" + When(s), 60f, new Notices.Button(L.T("OK"), delegate
-                        {
-                        }, true, false));
+                        Inform("r-" + s.Id, L.T("Session starts soon"), s.Host + ": " + s.Title + "\n" + When(s), 60f);
                     }
                 }
 
